The options screen treats every notification from a toggle as a change by the player, even when the toggle still holds the value it started with. With sound already on, such a notification loads the bike sounds again for nothing. Handlers attached to a toggle earlier can also run while its start value is applied. Settings handlers should run only when a toggle's value really changes.

SetupToggle has two weaknesses, and both concern what happens before the player touches anything. It assigns toggle.value first and calls toggle.onChange.Clear() afterwards, although its comment speaks of clearing first. If the assignment notifies, any delegate already on the toggle still runs. The delegate it then adds calls onChange(toggle.value) on every notification, without comparing that value with startValue. A UIToggle probably also notifies once when it starts up and applies its initial state, so a notification does not prove that the player switched anything.

For a handler that only copies a bool into Config, such as the one for musicToggle, a repeated value is harmless. The sound handler is different, because it calls BikeSound.LoadSounds() whenever it receives true. Suppose the toggle starts with true and a notification arrives while toggle.value is still true. At present the handler writes true to config.enableSound again and loads the sounds again, though nothing was switched. With the new lines the value equals the remembered one, so the delegate returns and nothing is loaded.

I could compare against config.enableSound inside the sound handler, but that would leave the wrong idea of a change in SetupToggle for every other toggle. SetupToggle already receives startValue, so it is the natural place to decide. Clearing has to come before the assignment. A local bool per toggle then holds the last value that was passed on, and the lambda captures it. Comparing with startValue alone would not do: if a toggle starts on and goes off and then on again, the final true equals startValue, yet it is a real change. With the remembered value, that sequence passes on false and then true, and the sounds load exactly once, on the second switch.

I update the remembered value before calling onChange, so a handler that causes another notification with the same value does not run twice. I start it from startValue rather than reading toggle.value back. If the toggle ends up in a different state from the one requested, the next notification still counts as a change and reaches the handler. Toggles that share a group should work as well, because each one has its own remembered value, and a partner that is switched off reports false as a genuine change.

SetupToggle is a private helper and keeps its parameters, so the top bar and the menu tests, which create the screen through CreateMenu<OptionsMenu>(), need no adjustment. One thing still has to be checked: that the bike sounds are loaded elsewhere when the game starts with sound on, so that nothing relies on this screen to load them. A test should pin down that a notification with an unchanged value does not reach the handler, that off followed by on reaches it twice, and that a delegate attached beforehand never runs during setup.

@@ -73,6 +73,8 @@
 			config.enableSound = value;
 			if (value)
 			{
+				// SetupToggle passes on real changes only, so a menu that opens with sound already
+				// on does not load the sounds again.
 				BikeSound.LoadSounds();
 			}
 		});
@@ -116,13 +118,30 @@
 		UpdateTexts();
 	}
 
+	/// <summary>
+	/// Puts the toggle on its start value and calls onChange with the new value each time the
+	/// value really changes after that.
+	/// </summary>
 	static void SetupToggle(UIToggle toggle, bool startValue, System.Action<bool> onChange)
 	{
+		// Earlier delegates are dropped before the start value is assigned, so the assignment
+		// cannot call them and each toggle calls only this handler.
+		toggle.onChange.Clear();
 		toggle.value = startValue;
-		// Clearing first drops any earlier delegates, so each toggle calls only this handler. The
-		// delegate reads toggle.value at change time rather than startValue.
-		toggle.onChange.Clear();
-		toggle.onChange.Add(new EventDelegate(() => onChange(toggle.value)));
+
+		// A notification may repeat the value the toggle already had, for instance the start
+		// value. Only a value other than the last one passed on counts as a change.
+		bool lastValue = startValue;
+		toggle.onChange.Add(new EventDelegate(() =>
+		{
+			bool value = toggle.value;
+			if (value == lastValue)
+			{
+				return;
+			}
+			lastValue = value;
+			onChange(value);
+		}));
 	}
 
 	/// <summary>
